In list rows that carry a switch, the switch is not reliably at the right-hand edge. The row asks for it to be placed at the end, but that request has no effect when the title and switch are stacked side by side. The switch then follows the title text, so it lands in a different spot on every row, and a long title can push it out. Switches should line up at the end of every row whatever the title length, with the title confined to the remaining width. Colours, margins, spacing, bindings and automation ids should stay as they are.

The switch row is built from a StackLayout that takes ViewCellStackLayoutStyle, and the title and then the toggle are added to it directly. The toggle asks for LayoutOptions.End horizontally and LayoutOptions.Center vertically, so the intent is plain: text at the start, switch at the end, centred on the row. The trouble is that a StackLayout only honours part of that, depending on its direction.

In a horizontal StackLayout each child gets a slot as wide as it measures, placed straight after the previous child. Alignment along the stacking direction only matters if the slot has spare room, and that needs the Expand flag. LayoutOptions.End has no such flag, so the toggle is aligned to the end of a slot exactly its own size, which changes nothing. In a vertical StackLayout, End does work, but the toggle sits underneath the title instead of beside it. The orientation is presumably set by the style, and it is possible that ViewCellTitleStyle makes the title expand and hides the problem. These lines do not ensure it themselves, and a switch position that hangs on a text style is fragile.

Some numbers make it concrete. I take a horizontal row 360 units wide, a spacing of 6, a switch 50 wide, and ignore margins and padding. A title 80 wide puts the switch at 86 today, ending at 136, with the rest of the row empty after it. A neighbouring row with a title 150 wide puts its switch at 156. With a title column that takes the leftover width, both switches start at 310 and end at 360.

A long title is the other half. If the text measures 400 on that same row, its natural slot already ends past the edge, and the switch would start at 406 unless the stack squeezes its children. I do not want to depend on how that squeezing is shared out. What I want is for the switch to be measured first and the title to get what is left: 360 minus 50 minus 6, so 304. The label then wraps or shortens its text according to its own line break setting, which I leave alone.

The smallest remedy would be to switch the toggle to LayoutOptions.EndAndExpand. That fixes the short titles in a horizontal stack, but it does nothing useful if the stack is vertical, and it still gives the title first claim on the width. Forcing the orientation in code as well would override the style and still leave the long title open. A Grid with a star column and an auto column states the rule directly, and it gives the same answer whichever way the surrounding stack runs.

I keep the StackLayout as the cell's view and put the grid inside it. The style resource is named for a StackLayout and probably targets that type, so it cannot simply be moved onto a Grid, and whatever padding or background it sets should go on applying. The grid uses FillAndExpand in both directions so it takes the whole row in either orientation. The cost is one more layout per created cell, which I accept for a settings-style row.

Spacing needs care, because a Grid has its own default column spacing and the stack's style may set a different value. I read layout.Spacing after the style has been assigned and hand it to the grid, so the gap between title and switch follows the same setting as today. The title keeps TextViewCellMargin and the toggle keeps ContentsEndMargin; the grid counts a child's margin as part of its size, so the end margin still separates the switch from the edge. Bindings are untouched: the grid has no binding context of its own, so both controls inherit the row item through it, and Title, AutomationId and IsOn resolve as before.

There is one vertical effect to be aware of. The grid has a single implicit row that fills the available height, so the toggle's Center now refers to the full row height. In a horizontal stack that is already the case. If the style turns out to be vertical, the switch moves up beside the title and the title's own vertical option gains room to act, which is the layout that was asked for. The opening comment says only that a Switch is added, so it should say where it sits too. The App constructor and the code that loads the application are not affected, since the template method keeps its signature.

A test should create the content of the template, lay its view out at a fixed width with a short and a long title, and check that the toggle's right edge is the same in both and inside the row. It should also check that the title ends before the toggle starts, and that flipping the toggle still writes IsOn on the item. Measuring text needs a platform or a fake one, so I would also look at the rows on a device with a large font setting.

@@ -2,7 +2,8 @@
  * Builds list-row cells from the app's resource dictionary: each creates a ViewCellEx with normal
  * and pressed colors, a styled StackLayout and a title Label bound to the row item's AutomationId
  * and Title. LoadViewCellTemplate returns one such cell directly, while CreateSwitchCellTemplate
- * wraps the construction in a DataTemplate and adds a Switch bound to IsOn.
+ * wraps the construction in a DataTemplate and places the title beside a Switch that is bound to
+ * IsOn and sits at the end of the row, whatever the length of the title.
  */
 using Xamarin.Forms;
 
@@ -40,6 +41,30 @@
             return cell;
         }
 
+        // Places a title and its switch side by side over the full width of the row.
+        // The switch column is only as wide as the switch and stays at the end; the title column
+        // takes the remaining width, so a long title cannot move the switch.
+        private static Grid CreateSwitchRowGrid(Label title, Switch toggle, double spacing)
+        {
+            var grid = new Grid
+            {
+                // Expands in both directions, so the orientation of the parent stack does not matter.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = spacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            grid.Children.Add(title, 0, 0);
+            grid.Children.Add(toggle, 1, 0);
+
+            return grid;
+        }
+
         private DataTemplate CreateSwitchCellTemplate()
         {
             // The lambda runs once per cell created, so each row gets its own controls and
@@ -52,6 +77,7 @@
                     PressedCellColor = (Color)Resources["ListViewPressedCellColor"]
                 };
 
+                // Carries the shared cell style; the grid added below positions the controls.
                 var layout = new StackLayout
                 {
                     Style = (Style)Resources["ViewCellStackLayoutStyle"]
@@ -64,7 +90,6 @@
                 title.SetBinding(Automation.IdProperty, "AutomationId");
                 title.SetBinding(Label.TextProperty, "Title");
                 title.Margin = (Thickness)Resources["TextViewCellMargin"];
-                layout.Children.Add(title);
 
                 var toggle = new Switch
                 {
@@ -74,7 +99,10 @@
                 };
                 // Binds against each row's item, like Title above.
                 toggle.SetBinding(Switch.IsToggledProperty, "IsOn");
-                layout.Children.Add(toggle);
+
+                // A StackLayout ignores End along its own direction, so the grid does the placing.
+                // The gap between the two controls stays the spacing of the styled stack.
+                layout.Children.Add(CreateSwitchRowGrid(title, toggle, layout.Spacing));
 
                 cell.View = layout;
                 return cell;
